The scheduling landing page sorts a unit's schedules into Night, Auto and Turbo summaries. A schedule that belongs to none of these modes disappears without any sign, so a unit can look unscheduled when it is not. The summaries cannot be added up into a total either, because a schedule covering two modes appears in both.

The page model should let the page show how many schedules the unit really has, and which ones no summary covers. Both should be refreshed whenever the summaries are. What the three summaries contain today must stay the same.

InitializeViewModels fills the three summaries by filtering _atmoUnit.Schedules three times, each time with x.Command.Contains on one mode string: "NightOn", "AutoOn" or "TurboOn". The filters are independent of each other. Nothing checks that every schedule ends up in at least one list, and nothing records how many schedules went in.

Two gaps follow from that. A schedule whose Command contains none of the three strings is dropped, and the page model exposes nothing that would let the page mention it. A schedule whose Command contains two of the strings is in two lists, as the summary comment on the method already says. The sizes of the three lists therefore do not tell anyone how many schedules the unit has.

An example shows both gaps at once. Take a unit with three schedules whose Commands are "NightOn,AutoOn", "TurboOn" and "FanOn". Today Night gets one item, Auto gets one and Turbo gets one. The sum is three, which happens to equal the real number, yet the "FanOn" schedule is in no list and the first schedule is in two. With only "NightOn,AutoOn" on the unit, the sum would be two for a single schedule.

What the page needs is therefore a count taken from the unit's own schedules and a list of those that no mode claims. I expose these as ScheduleCount and OtherSchedules, and add HasOtherSchedules so that a section of the page can bind its visibility to a plain bool. For the three-schedule example, ScheduleCount is 3, OtherSchedules holds the "FanOn" schedule and HasOtherSchedules is true. For the single "NightOn,AutoOn" schedule, ScheduleCount is 1, OtherSchedules is empty and HasOtherSchedules is false.

I considered deriving the total from the summaries, by adding the sizes of the three lists and the leftovers. That fails for exactly the overlapping Commands that the existing comment describes. Making the lists exclusive would repair the sum, but it would also change what Night, Auto or Turbo shows for such a schedule, and that has to stay as it is. Counting the source directly avoids both problems.

Another option is a fourth ScheduleViewModel for the leftovers. Each existing summary carries an icon, a ScheduleMode string, a ScheduleType and a localized title. The leftovers have no single substring to filter by, and I would need a ScheduleType value and a title key that may not exist. A plain collection is enough for the page to present them, and it does not pretend that they form a mode.

Each mode string is currently written twice, once for ScheduleMode and once in the filter. The leftover filter would need each of them a third time, and if one copy drifted, a schedule could appear both in a summary and among the leftovers, or in neither. I move the three strings into constants and build one ModeCommands array from them. The ScheduleMode assignments, the summary filters and the leftover filter then all use the same values, and the values themselves do not change.

I also read _atmoUnit.Schedules once per call and copy it into an array. The present code reads the property once for the null check and then again for each filter. With a count and a leftover list added, I want all the results to describe the same set of schedules, even if the unit's schedules are replaced while the method runs. One copied array gives that, and the filters can share a small helper, SelectSchedules.

The null case needs care, because the present code has an else branch that gives every summary an empty ObservableCollection. I keep that outcome by turning a null Schedules into an empty array, so the same filtering code runs on nothing. For a unit with null schedules, the three summaries are empty collections as before, ScheduleCount is 0, OtherSchedules is an empty collection and HasOtherSchedules is false. OtherSchedules is therefore never null once the method has run.

A schedule with a null Command is a separate matter. Today x.Command.Contains throws a NullReferenceException for it when the Night list is built, and the new code throws at the same point, because the Night list is still built first. I leave that alone. Quietly putting such a schedule among the leftovers would be a different decision about bad data, and it is not needed for this feature.

The three new properties use SetProperty in the same way as BannerText, so bindings should be notified when a later call produces different values. Their setters are private, because only InitializeViewModels has the information to fill them. A write from another page model would soon be overwritten and would only confuse matters. The method already runs in the constructor and on every appearance, as the header comment states, so the new values are refreshed together with the summaries without any extra hook.

Nothing changes for the rest of the program. The constructor signature stays the same, so the Func<IAtmoUnitViewModel, SchedulingPageModel> that DetailsListPageModel receives still resolves, and CreateSchedulePageModel can go on setting ShowBanner to true. The page itself probably needs a label and a small list to make use of the new properties. That is markup work, and until it is done the page simply looks the way it does now. I add no text here, since a caption would need a localized key that I would have to check first.

The header comment and the summary comment on InitializeViewModels both describe what the method produces, so they should mention the count and the leftovers. The latter is also the right place to say that an overlapping Command is counted once, because that is the point most likely to trip up someone who later tries to simplify the count into a sum.

A test should build the page model with a unit holding "NightOn,AutoOn", "TurboOn" and "FanOn". It should check that each summary has one item, that ScheduleCount is 3 and that OtherSchedules contains only the "FanOn" schedule. A second test should use null Schedules and expect empty collections, 0 and false. A third should change the unit's schedules, call OnAppearing and check that the count and the leftovers follow, including HasOtherSchedules going back to false when the unmatched schedule is gone.

@@ -3,6 +3,8 @@
  * modes of a unit. Each summary is a ScheduleViewModel built with the same services, page
  * factories and unit. InitializeViewModels then sets its icon key, mode substring, ScheduleType,
  * localized title and the unit schedules whose Command contains that substring.
+ * It also records how many schedules the unit has and which of them match none of the three
+ * modes, because no summary shows those.
  * InitializeViewModels runs in the constructor and again on every appearance, so the summaries
  * pick up schedule changes made on pages opened from here. The banner text is loaded once, and the
  * banner is cleared when the page disappears or is dismissed.
@@ -33,6 +35,16 @@
 {
     public class SchedulingPageModel : ConnectedUnitPageModel<IAtmoUnitViewModel>
     {
+        private const string NightCommand = "NightOn";
+        private const string AutoCommand = "AutoOn";
+        private const string TurboCommand = "TurboOn";
+
+        /// <summary>
+        /// Every mode string that has a summary on this page. A schedule whose Command contains
+        /// none of them is listed in OtherSchedules.
+        /// </summary>
+        private static readonly string[] ModeCommands = { NightCommand, AutoCommand, TurboCommand };
+
         public override string AnalyticsSection => "scheduling";
         public override string AnalyticsDetail => "scheduling landing page";
         /// <summary>
@@ -48,6 +60,33 @@
         public ScheduleViewModel NightViewModel { get; private set; }
         public ScheduleViewModel AutoViewModel { get; private set; }
         public ScheduleViewModel TurboViewModel { get; private set; }
+
+        private int _scheduleCount;
+        /// <summary>
+        /// Number of schedules on the unit. Each one counts once, even if several summaries show it.
+        /// </summary>
+        public int ScheduleCount
+        {
+            get => _scheduleCount;
+            private set => SetProperty(ref _scheduleCount, value);
+        }
+
+        private ObservableCollection<Schedule> _otherSchedules;
+        /// <summary>
+        /// Schedules that appear in none of the three summaries. Empty when there are none.
+        /// </summary>
+        public ObservableCollection<Schedule> OtherSchedules
+        {
+            get => _otherSchedules;
+            private set => SetProperty(ref _otherSchedules, value);
+        }
+
+        private bool _hasOtherSchedules;
+        public bool HasOtherSchedules
+        {
+            get => _hasOtherSchedules;
+            private set => SetProperty(ref _hasOtherSchedules, value);
+        }
 
         private string _bannerText;
         public string BannerText
@@ -104,38 +143,44 @@
         /// Uses the same mode strings that ScheduleModeListPageModel checks when choosing its
         /// header. For example, a unit with two schedules whose Command contains "AutoOn" and no
         /// others gives Auto two items and empty lists for Night and Turbo. A Command containing
-        /// more than one mode string appears in each matching list.
+        /// more than one mode string appears in each matching list but is counted once in
+        /// ScheduleCount, and a Command containing none of them goes to OtherSchedules.
         /// </summary>
         private void InitializeViewModels()
         {
             NightViewModel.Icon = "Schedule_Night_Mode";
-            NightViewModel.ScheduleMode = "NightOn";
+            NightViewModel.ScheduleMode = NightCommand;
             NightViewModel.Mode = ScheduleType.Night;
             NightViewModel.Title = ReplicatedContentService.GetString("Label_OperatingMode_Night");
 
             AutoViewModel.Icon = "Schedule_Auto_Mode";
-            AutoViewModel.ScheduleMode = "AutoOn";
+            AutoViewModel.ScheduleMode = AutoCommand;
             AutoViewModel.Mode = ScheduleType.Auto;
             AutoViewModel.Title = ReplicatedContentService.GetString("Label_OperatingMode_Auto");
 
             TurboViewModel.Icon = "Schedule_Turbo_Mode";
-            TurboViewModel.ScheduleMode = "TurboOn";
+            TurboViewModel.ScheduleMode = TurboCommand;
             TurboViewModel.Mode = ScheduleType.Turbo;
             TurboViewModel.Title = ReplicatedContentService.GetString("Label_OperatingMode_Turbo");
 
+            // Read once, so the summaries, the count and the leftovers describe the same schedules.
             // A null schedule list yields empty collections, so the summaries never receive null.
-            if (_atmoUnit.Schedules != null)
-            {
-                NightViewModel.Schedules = new ObservableCollection<Schedule>(_atmoUnit.Schedules.Where(x => x.Command.Contains("NightOn")));
-                AutoViewModel.Schedules = new ObservableCollection<Schedule>(_atmoUnit.Schedules.Where(x => x.Command.Contains("AutoOn")));
-                TurboViewModel.Schedules = new ObservableCollection<Schedule>(_atmoUnit.Schedules.Where(x => x.Command.Contains("TurboOn")));
-            }
-            else
-            {
-                NightViewModel.Schedules = new ObservableCollection<Schedule>();
-                AutoViewModel.Schedules = new ObservableCollection<Schedule>();
-                TurboViewModel.Schedules = new ObservableCollection<Schedule>();
-            }
+            var schedules = _atmoUnit.Schedules?.ToArray() ?? Array.Empty<Schedule>();
+
+            NightViewModel.Schedules = SelectSchedules(schedules, NightCommand);
+            AutoViewModel.Schedules = SelectSchedules(schedules, AutoCommand);
+            TurboViewModel.Schedules = SelectSchedules(schedules, TurboCommand);
+
+            // Adding up the summaries would count a schedule twice when it matches two modes.
+            ScheduleCount = schedules.Length;
+
+            OtherSchedules = new ObservableCollection<Schedule>(schedules.Where(x => !ModeCommands.Any(mode => x.Command.Contains(mode))));
+            HasOtherSchedules = OtherSchedules.Count > 0;
+        }
+
+        private static ObservableCollection<Schedule> SelectSchedules(Schedule[] schedules, string modeCommand)
+        {
+            return new ObservableCollection<Schedule>(schedules.Where(x => x.Command.Contains(modeCommand)));
         }
     }
 }
